Bookmark operations do not fail clearly when the request itself is unusable. Adding a bookmark with a storage type that is neither platform nor backup returns null, just as a successful backup add does. Listing with such a type processes an empty response, and delete and rename report a bare "-1". A bookmark id that is not an unsigned integer escapes as a raw parsing exception. All of these should fail as an IVSException carrying the operation's own failure code, without reaching the control. A rename should also stop logging its outcome as a delete. Codes returned by the control must stay unchanged.

I start from what a caller learns when a bookmark operation cannot be carried out. There are two sources of failure: the control answers with a nonzero code, or the request never had a valid route to the control. The first is handled consistently, since the code becomes the result code of an IVSException. The second is not handled the same way in every method, and in one case it is not reported at all.

The worst case is AddBookmark. It has a branch for Plat and a branch for Backup, and then falls through to return null. A successful backup add also reaches that same return null, because the integer entry point supplies no bookmark id. So null means both that the bookmark was stored on the backup side and that nothing was attempted. RecordBookmarkBusiness returns the result of AddBookmark directly, so the ambiguity travels at least one layer up.

GetBookmarkList has a milder form of the same gap. It initialises returnInfo to an empty string, and if neither storage type matches, that empty string goes to ProcessOcxResponseMsg as though the control had answered. What comes out depends on how that method treats empty input, which I would have to check. Either way the error would describe a malformed response when the real problem is the request.

DeleteBookmark and ModifyBookmark start returnInfo at -1 and throw it as text when no branch runs. That is at least a failure, but "-1" comes from a local initialiser and not from the control. If the control ever returns -1 itself, the two situations cannot be told apart. Both methods already declare a resultCode local with their own failure value, DeleteRecordBookmarkFaild and ModifyRecordBookmarkFaild, which is exactly the right thing to throw here.

The bookmark id has a related problem. uint.Parse sits inside the lambdas given to InvokeOcxMethod, so bad text raises FormatException, OverflowException or ArgumentNullException from inside the call wrapper. Code that handles IVSException probably does not expect any of those. The parse also happens as part of building the native call, although it is purely a question about the input and can be settled before a call is prepared.

A concrete delete shows the difference. With bookmarkId "abc", StorageType.Plat and isLive false, the present lambda calls uint.Parse("abc") and raises a FormatException. Under the new lines uint.TryParse returns false, the rejection is logged, and an IVSException with DeleteRecordBookmarkFaild is thrown before InvokeOcxMethod is entered. With bookmarkId "42" both versions pass the number 42 to IVS_OCX_DeleteBookmark. A return of 0 ends normally, and a return of 7 gives an IVSException whose code is "7".

For add, take a non-null entity and a storage type value outside Plat and Backup. Today the method returns null and the caller has no sign that nothing happened. With the new final branch it logs the storage type and throws an IVSException with AddRecordBookmarkFaild. A backup add for which the control returns 0 still returns null, so null now has one meaning on that path. I keep that return value because callers may already treat it as success, and inventing an id for backup would be wrong.

I consider putting one storage type check at the top of every method and leaving the branches as they are. That would create a second list of supported types beside the branches that do the routing, and the two could drift apart. A closing else on each chain is tied to the routing itself. It also lets returnInfo be declared without a placeholder, so the compiler insists that every path either assigns an answer from the control or throws. The empty string and the -1 both disappear.

I also think about merging the routing into one generic dispatcher taking a platform delegate and a backup delegate. It would shorten the methods a little, but the entry points take different arguments: recorded video needs an nvrCode that live view does not, and backup needs a domainCode as well. The explicit branches make those differences easy to read, and hiding them behind delegates gains little. I leave the routing where it is.

The part worth sharing is the success check. The XML answers compare ResultCode with "0", and the integer answers compare returnInfo with 0 and then convert it to text. Since the integer 0 converts to "0", a small private helper taking the code as text covers both. It throws the same code with the same empty message, so no error code from the control changes. With that in one place, each method reads as routing followed by a check, and the new rejections stand apart from failures the control reports.

For the id I use uint.TryParse with only the text and an out variable. It follows the same default number style and current culture as the one-argument uint.Parse, so text accepted today, surrounding spaces included, is still accepted. Empty text, null, "-5" and anything above the uint range are rejected. The out variable is assigned before any lambda captures it, so the closures are valid.

Order matters slightly in delete and modify. The Begin log stays first, so a rejected request still leaves a record of its arguments, and the id is checked before the storage type. When both are wrong the error log names the id, but the thrown code is the same. The End log is written only once the control has answered, so it no longer reports a response that never existed. In ModifyBookmark that line currently says Delete Bookmark End, which misleads anyone reading the log after a rename, so I correct the operation name there.

The visible change for callers is limited to unusable requests. Anyone who matches the text "-1" to detect an unsupported storage type, or catches FormatException from these methods, would have to adapt, and I should check for that. RecordBookmarkBusiness passes storageType and isLive straight through, and the public signatures and defaults stay the same, so it needs no change to compile. The comments that describe the null result, the -1 start value and uint.Parse have to be rewritten, because they would otherwise be false.

Tests should pin down each operation with an unsupported storage type, expecting its own CuResultCode value and no call to the control. Delete and modify should also be run with null, empty, "abc", "-5" and "4294967296" as ids, expecting an IVSException, and with "4294967295", which must still get through. A backup add answering 0 should return null, and a nonzero answer on each route should surface as that same number in text. This probably needs a substitute for the control behind InvokeOcxMethod, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * the platform or the backup entry point by StorageType, and on the platform chooses between
  * live-view and recorded-video calls by isLive. List and platform add read an XML response, while
  * backup add, delete and modify read an integer code where 0 means success. Nonzero codes are
- * thrown as IVSException with that code as text.
+ * thrown as IVSException with that code as text. A storage type without an entry point, or a
+ * bookmark id that is not an unsigned integer, is rejected before the control is called. The
+ * IVSException then carries the operation's own failure code from CuResultCode.
  */
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.Entity.Enums;
@@ -41,9 +43,7 @@
             // The serialized page is passed through GetContentXml before it is sent.
             requestXml = GetContentXml(requestXml);
 
-            var returnInfo = string.Empty;
-            // For a storage type other than Plat or Backup no call is made, and the empty string
-            // is handed to ProcessOcxResponseMsg.
+            string returnInfo;
             if (storageType == StorageType.Plat)
             {
                 returnInfo = InvokeOcxMethod<string>(sdk => sdk.IVS_OCX_GetBookmarkList(requestXml));
@@ -52,12 +52,15 @@
             {
                 returnInfo = InvokeOcxMethod<string>(sdk => sdk.IVS_OCX_GetBookmarkListForBackup(requestXml));
             }
+            else
+            {
+                // There is no response to process, so the search itself is reported as failed.
+                LogService.Error(string.Format("MSG_GET_RECORD_BOOKMARK_REQ : Unsupported storage type:{0}", storageType));
+                throw new IVSException(resultCode, string.Empty);
+            }
             var wrapper = ProcessOcxResponseMsg(returnInfo);
 
-            if (!"0".Equals(wrapper.ResultCode))
-            {
-                throw new IVSException(wrapper.ResultCode, string.Empty);
-            }
+            ThrowIfFailed(wrapper.ResultCode);
 
             // PageInfo and RecordBookmarkList are optional in the response. A missing node leaves
             // that part of the result unset.
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// On the platform it returns the new bookmark's ID text. For Backup it returns null on
-        /// success, and for any other storage type it returns null without calling the control.
+        /// On the platform it returns the new bookmark's ID text. For Backup it returns null, which
+        /// always means success, because the backup entry point supplies no ID. Any other storage
+        /// type throws with AddRecordBookmarkFaild without calling the control.
         /// </summary>
         public string AddBookmark(BookmarkEntity entity, StorageType storageType = StorageType.Plat, bool isLive = false)
         {
@@ -107,10 +111,7 @@
                 }
                 var wrapper = ProcessOcxResponseMsg(returnInfo);
 
-                if (!"0".Equals(wrapper.ResultCode))
-                {
-                    throw new IVSException(wrapper.ResultCode, string.Empty);
-                }
+                ThrowIfFailed(wrapper.ResultCode);
 
                 var tempNode = wrapper.BodyXmlNode.SelectSingleNode("BookmarkID");
                 if (tempNode != null)
@@ -127,77 +128,112 @@
                 // the exception's result code.
                 var returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_AddBookmarkForBackup(entity.DomainCode, entity.NvrCode, entity.CameraCode, entity.BookmarkName, entity.BookmarkTime));
 
-                if (returnInfo != 0)
-                {
-                    throw new IVSException(returnInfo.ToString(), string.Empty);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// bookmarkId must parse as an unsigned integer, since uint.Parse throws on empty,
-        /// non-numeric or negative text before any call is made. The code starts at -1, so a
-        /// storage type other than Plat or Backup ends in IVSException("-1").
+                ThrowIfFailed(returnInfo.ToString());
+
+                return null;
+            }
+            else
+            {
+                // Returning null here would look like a successful backup add.
+                LogService.Error(string.Format("MSG_ADD_RECORD_BOOKMARK_REQ : Unsupported storage type:{0}", storageType));
+                throw new IVSException(resultCode, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// bookmarkId must parse as an unsigned integer. Null, empty, non-numeric, negative or too
+        /// large text throws with DeleteRecordBookmarkFaild before any call is made, and so does a
+        /// storage type other than Plat or Backup. A nonzero code from the control is thrown as it
+        /// is, so the two kinds of failure can be told apart.
         /// </summary>
         public void DeleteBookmark(string domainCode, string nvrCode, string cameraCode, string bookmarkId, StorageType storageType = StorageType.Plat, bool isLive = false)
         {
             var resultCode = CuResultCode.DeleteRecordBookmarkFaild;
 
             LogService.Info(string.Format("Delete Bookmark Begin:domainCode:{0},nvrCode:{1},cameraCode:{2},bookmarkId:{3},storageType:{4}", domainCode, nvrCode, cameraCode, bookmarkId, storageType));
-            int returnInfo = -1;
+            uint id;
+            if (!uint.TryParse(bookmarkId, out id))
+            {
+                LogService.Error(string.Format("Delete Bookmark Rejected:invalid bookmarkId:{0}", bookmarkId));
+                throw new IVSException(resultCode, string.Empty);
+            }
+
+            int returnInfo;
             if (storageType == StorageType.Plat)
             {
                 if(isLive)
                 {
-                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteRealPlayBookmark(cameraCode, uint.Parse(bookmarkId)));
+                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteRealPlayBookmark(cameraCode, id));
                 }
                 else
                 {
-                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteBookmark(nvrCode, cameraCode, uint.Parse(bookmarkId)));
-                }
-            }
-            else if (storageType == StorageType.Backup)
-            {
-                returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteBookmarkForBackup(domainCode, nvrCode, cameraCode, uint.Parse(bookmarkId)));
+                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteBookmark(nvrCode, cameraCode, id));
+                }
+            }
+            else if (storageType == StorageType.Backup)
+            {
+                returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_DeleteBookmarkForBackup(domainCode, nvrCode, cameraCode, id));
+            }
+            else
+            {
+                LogService.Error(string.Format("Delete Bookmark Rejected:unsupported storageType:{0}", storageType));
+                throw new IVSException(resultCode, string.Empty);
             }
             LogService.Info(string.Format("Delete Bookmark End:response:{0}", returnInfo));
-            if (returnInfo != 0)
-            {
-                throw new IVSException(returnInfo.ToString(), string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as DeleteBookmark: bookmarkId must parse as uint, a storage type
-        /// other than Plat or Backup throws with "-1", and any nonzero code throws.
+            ThrowIfFailed(returnInfo.ToString());
+        }
+
+        /// <summary>
+        /// Follows the same rules as DeleteBookmark: a bookmarkId that does not parse as uint, or a
+        /// storage type other than Plat or Backup, throws with ModifyRecordBookmarkFaild before any
+        /// call is made, and any nonzero code from the control is thrown as it is.
         /// </summary>
         public void ModifyBookmark(string domainCode, string nvrCode, string cameraCode, string bookmarkId, string bookmarkName, StorageType storageType = StorageType.Plat, bool isLive = false)
         {
             var resultCode = CuResultCode.ModifyRecordBookmarkFaild;
 
             LogService.Info(string.Format("Modify Bookmark Begin:domainCode:{0},nvrCode:{1},cameraCode:{2},bookmarkId:{3},bookmarkName:{4},storageType:{5}", domainCode, nvrCode, cameraCode, bookmarkId, bookmarkName, storageType));
-            int returnInfo = -1;
+            uint id;
+            if (!uint.TryParse(bookmarkId, out id))
+            {
+                LogService.Error(string.Format("Modify Bookmark Rejected:invalid bookmarkId:{0}", bookmarkId));
+                throw new IVSException(resultCode, string.Empty);
+            }
+
+            int returnInfo;
             if (storageType == StorageType.Plat)
             {
                 if(isLive)
                 {
-                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyRealPlayBookmark(cameraCode, uint.Parse(bookmarkId), bookmarkName));
+                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyRealPlayBookmark(cameraCode, id, bookmarkName));
                 }
                 else
                 {
-                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyBookmark(nvrCode, cameraCode, uint.Parse(bookmarkId), bookmarkName));
-                }
-            }
-            else if (storageType == StorageType.Backup)
-            {
-                returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyBookmarkForBackup(domainCode, nvrCode, cameraCode, uint.Parse(bookmarkId), bookmarkName));
-            }
-            LogService.Info(string.Format("Delete Bookmark End:response:{0}", returnInfo));
-            if (returnInfo != 0)
-            {
-                throw new IVSException(returnInfo.ToString(), string.Empty);
+                    returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyBookmark(nvrCode, cameraCode, id, bookmarkName));
+                }
+            }
+            else if (storageType == StorageType.Backup)
+            {
+                returnInfo = InvokeOcxMethod<int>(sdk => sdk.IVS_OCX_ModifyBookmarkForBackup(domainCode, nvrCode, cameraCode, id, bookmarkName));
+            }
+            else
+            {
+                LogService.Error(string.Format("Modify Bookmark Rejected:unsupported storageType:{0}", storageType));
+                throw new IVSException(resultCode, string.Empty);
+            }
+            LogService.Info(string.Format("Modify Bookmark End:response:{0}", returnInfo));
+            ThrowIfFailed(returnInfo.ToString());
+        }
+
+        /// <summary>
+        /// Checks a code the control has answered with, either from an XML response or from an
+        /// integer turned into text. "0" means success, and any other code is thrown unchanged.
+        /// </summary>
+        private static void ThrowIfFailed(string code)
+        {
+            if (!"0".Equals(code))
+            {
+                throw new IVSException(code, string.Empty);
             }
         }
     }
